When a page that holds only a file path is selected for the first time, its image is read from a stream that is closed before the picture's copy is made. The copy can then fail, and because it happens outside the error handling, the exception escapes the tab-change event. Pages should load reliably, and a file that cannot be read should be skipped silently like any other failure.

PageTabs_SelectedIndexChanged loads the picture for a page that so far only has a path in its picture box's Tag. Inside the try block it opens a FileStream and assigns `(Bitmap)Image.FromStream(fs)` to LoadedBitmap. The finally block closes the stream. Only after that, below the size comparison, does it call `new Bitmap(LoadedBitmap)` for `pb.Image`. The comment in the try block says an image from FromStream needs its stream to stay open, and gives that as the reason for the copy. But the copy is made after the stream has already been closed, which is exactly the case the comment warns about. GDI+ may still read from the stream when the pixels are first used, and here that happens during the copy. So the copy can throw, or it can produce a bitmap read from a closed stream. Any exception at that point is outside the try, so it is not caught by the silent `catch (Exception)` and escapes the SelectedIndexChanged handler.

The fix is to make the stream-independent copy while the stream is still open, inside the try block. I load the streamed image into a local, copy it into LoadedBitmap, and dispose the streamed original with a using block before finally closes the stream. LoadedBitmap then holds a bitmap that no longer depends on the file. A failure during decoding or copying is now caught by the existing catch and leaves the page without a picture, as the comment there promises for any failure. I keep the `(Bitmap)` cast, so a file that does not decode to a Bitmap is still rejected the same way as today.

I considered handing the in-try copy straight to `pb.Image` and dropping the later `new Bitmap(LoadedBitmap)`. LoadedBitmap is a field, though, and other parts of the form may probably read it. Today `pb.Image` and LoadedBitmap are separate objects, so I keep the later copy. That way the picture box still owns its own bitmap, and the size comparison against ImageBox stays as it is. I also don't dispose the previous LoadedBitmap when replacing it, because something else may still hold it. The streamed original is only a local, so disposing it is safe.

Edge cases: if the stream opens but decoding fails, LoadedBitmap keeps its earlier value and the method returns before touching `pb`, as before. If the cast fails, the using block is never entered and the catch handles it. The Tag-is-empty and already-loaded checks are unchanged. I also give the LoadedBitmap field a short comment saying it never depends on an open stream, because that is the property the rest of the handler relies on.

For a page whose Tag names an 800x600 file and an ImageBox of 400x300, the present code closes the stream and then copies. If GDI+ still needs the stream, that copy throws from the event handler. With the new lines, the copy exists before Close, the size check chooses Zoom, and `pb.Image` gets its own 800x600 bitmap. A test should select a path-only page with a valid image file and confirm that `pb.Image` is set with the right size. It should also confirm that a non-image file leaves `pb.Image` null without throwing.

@@ -78,6 +78,10 @@
         /// value as the user's choice.
         /// </summary>
         private bool suppressSplitterEvent;
+        /// <summary>
+        /// The last image read for a page that held only a file path. It is copied while its file
+        /// stream is still open, so it never depends on that stream.
+        /// </summary>
         private Bitmap LoadedBitmap;
         private int TabSequence;
         private string currentFormat;
@@ -626,9 +630,13 @@
             try
             {
                 fs = new FileStream(pb.Tag.ToString(), FileMode.Open, FileAccess.Read);
-                // The stream is closed in finally. That is why the picture below gets a copy of
-                // the bitmap: an image from FromStream needs its stream to stay open.
-                LoadedBitmap = (Bitmap)Image.FromStream(fs);
+                // The stream is closed in finally, and an image from FromStream needs its stream
+                // to stay open. So the copy that outlives the stream is made here, while it is
+                // still open, and a failure while copying is handled like any other load failure.
+                using (Bitmap streamed = (Bitmap)Image.FromStream(fs))
+                {
+                    LoadedBitmap = new Bitmap(streamed);
+                }
             }
             catch (Exception)
             {
